Learned drawing settings can come back unusable. When a snapshot is cached, the tolerance getters pass through whatever number it holds. That includes zero, a negative value or NaN, so vectorizing or cleanup would run with no tolerance at all. The learned layer, units and dimension style are also returned when they are empty or blank, which yields a nameless layer or missing units.

A learned value should only override the built-in default when it is actually usable. A missing, blank or nonsensical value should fall back to the same default the getter uses when no snapshot is loaded.

Today every getter that reads a cached snapshot has exactly two outcomes. With no snapshot, or no Preferences, it returns a fixed default. Once Preferences exists, it returns the stored field unchanged. GetLearnedTolerance maps "vectorize" to StraightenTolerance and "cleanup" to JoinTolerance without looking at the number. GetLearnedLayer's own comment admits it returns PreferredLayer "as is with no fallback for an empty value". GetLearnedUnits and GetLearnedDimStyle use the null-coalescing operator, so only a null value falls back, and an empty or whitespace string goes straight through. GetLearnedWorkflowPreferences copies JoinTolerance and AngleTolerance verbatim.

The weakness is that a learned snapshot is data written by a learning process and read back from JSON. A field the writer never filled in probably deserializes to 0.0 for a double, or to an empty string for a name. The getters then treat that as a deliberate user preference. Take a snapshot whose StraightenTolerance is 0. GetLearnedTolerance("vectorize") returns 0.0 today, where the no-snapshot default is 0.6, and a zero straighten tolerance means nothing ever gets straightened. Take a snapshot whose PreferredLayer is "". GetLearnedLayer("vectorize") returns "" today, and a geometry operation asked to place entities on a layer with no name will most likely fail or fall back somewhere less predictable. The same applies to a DefaultUnits of "   ", which today comes back as three spaces instead of "mm".

My fix is to treat an unusable learned value as if it were absent. Each getter then falls back to exactly the default it already uses for "no snapshot". For tolerances, "usable" means finite and strictly greater than zero. Zero, negatives, NaN and both infinities all take the fallback. For names, "usable" means not null, empty or whitespace, which is what string.IsNullOrWhiteSpace checks. I return the valid string untouched rather than trimmed, so any value that works today keeps coming back character for character.

I put the two checks into two small private static helpers placed next to the name getters. One takes a double, the other a string, and each takes the fallback to use. Callers keep passing their own literal defaults: 0.6 for the tolerance getter, 1.0 and 2.0 for the workflow object, and "AI_GEOM", "mm" and "Standard" for the names. Those literals stay where a reader expects to see them, and nothing is shared between getters that have different defaults. I considered changing only the `??` expressions to something cleverer inline. But the double case has no such operator, and repeating `double.IsFinite(x) && x > 0 ? x : d` four times is noisier than one helper. I also considered validating once when a snapshot is loaded or set. That would mean editing or copying the snapshot object that UpdateSnapshot's callers hand in, and it would change what the cache holds rather than how it is read.

Some edge cases need care. A valid tolerance such as 0.25 still returns 0.25 from GetLearnedTolerance, and 0.25 passed as AngleTolerance still lands in the WorkflowPreferences object. An angle tolerance of exactly 0 now becomes 2.0. I accept that, because a zero tolerance is indistinguishable from an unset field. GetLearnedLayer keeps its nullable return type so existing callers compile unchanged, but it no longer actually returns null or an empty string. Unknown operation keys behave exactly as before, since those arms of the switch expressions are untouched. PreferPolylines is a bool and has no invalid value, so it is still copied straight across.

Several comments become false and have to be rewritten: the one in GetLearnedTolerance, the "no fallback for an empty value" remark in GetLearnedLayer, the "empty string is returned unchanged" remark in GetLearnedUnits, and the "copies three fields" note in GetLearnedWorkflowPreferences. The class-level defaults on WorkflowPreferences still equal the no-snapshot values, so that doc stays accurate.

Tests should pin down several cases. Load a snapshot through UpdateSnapshot with StraightenTolerance 0, JoinTolerance -1 and AngleTolerance NaN, then check that GetLearnedTolerance("vectorize") is 0.6 and GetLearnedTolerance("cleanup") is 0.6. With the same snapshot, GetLearnedWorkflowPreferences should give JoinTolerance 1.0 and AngleTolerance 2.0. With PreferredLayer "", DefaultUnits "  " and DimStyle null, the name getters should return "AI_GEOM", "mm" and "Standard". A positive case should confirm that StraightenTolerance 0.25, PreferredLayer "WALLS" and DefaultUnits "in" still come back exactly as stored.

@@ -85,11 +85,12 @@
                     return 0.6;
 
                 // Keys match case-sensitively: "vectorize" reads StraightenTolerance, "cleanup"
-                // reads JoinTolerance, and any other key, "Vectorize" included, gets 0.6.
+                // reads JoinTolerance, and any other key, "Vectorize" included, gets 0.6. A stored
+                // tolerance that is zero, negative, NaN or infinite also gives 0.6.
                 return operationType switch
                 {
-                    "vectorize" => _cachedSnapshot.Preferences.StraightenTolerance,
-                    "cleanup" => _cachedSnapshot.Preferences.JoinTolerance,
+                    "vectorize" => UsableTolerance(_cachedSnapshot.Preferences.StraightenTolerance, 0.6),
+                    "cleanup" => UsableTolerance(_cachedSnapshot.Preferences.JoinTolerance, 0.6),
                     _ => 0.6
                 };
             }
@@ -105,12 +106,11 @@
                 if (_cachedSnapshot?.Preferences == null)
                     return "AI_GEOM";
 
-                // Only "vectorize" reads the learned layer, and the snapshot's PreferredLayer is
-                // returned as is with no fallback for an empty value; every other key gets
-                // "AI_GEOM".
+                // Only "vectorize" reads the learned layer; a PreferredLayer that is null, empty
+                // or whitespace falls back to "AI_GEOM", and every other key gets "AI_GEOM".
                 return operationType switch
                 {
-                    "vectorize" => _cachedSnapshot.Preferences.PreferredLayer,
+                    "vectorize" => UsableName(_cachedSnapshot.Preferences.PreferredLayer, "AI_GEOM"),
                     _ => "AI_GEOM"
                 };
             }
@@ -123,9 +123,9 @@
         {
             lock (_cacheLock)
             {
-                // Falls back to "mm" when there is no snapshot, no Preferences or a null
-                // DefaultUnits; an empty string is returned unchanged.
-                return _cachedSnapshot?.Preferences?.DefaultUnits ?? "mm";
+                // Falls back to "mm" when there is no snapshot, no Preferences or a DefaultUnits
+                // that is null, empty or whitespace.
+                return UsableName(_cachedSnapshot?.Preferences?.DefaultUnits, "mm");
             }
         }
 
@@ -136,8 +136,26 @@
         {
             lock (_cacheLock)
             {
-                return _cachedSnapshot?.Preferences?.DimStyle ?? "Standard";
-            }
+                return UsableName(_cachedSnapshot?.Preferences?.DimStyle, "Standard");
+            }
+        }
+
+        /// <summary>
+        /// Returns the learned tolerance when it is finite and greater than zero, otherwise the
+        /// given fallback.
+        /// </summary>
+        private static double UsableTolerance(double value, double fallback)
+        {
+            return double.IsFinite(value) && value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the learned name unchanged unless it is null, empty or whitespace, in which
+        /// case the given fallback is returned.
+        /// </summary>
+        private static string UsableName(string? value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
 
         /// <summary>
@@ -156,12 +174,13 @@
                     };
 
                 // Copies three fields into a new object, so a caller can change the result without
-                // touching the cached snapshot.
+                // touching the cached snapshot; a tolerance that is not finite and positive is
+                // replaced by its default.
                 return new WorkflowPreferences
                 {
                     PreferPolylines = _cachedSnapshot.Preferences.PreferPolylines,
-                    JoinTolerance = _cachedSnapshot.Preferences.JoinTolerance,
-                    AngleTolerance = _cachedSnapshot.Preferences.AngleTolerance
+                    JoinTolerance = UsableTolerance(_cachedSnapshot.Preferences.JoinTolerance, 1.0),
+                    AngleTolerance = UsableTolerance(_cachedSnapshot.Preferences.AngleTolerance, 2.0)
                 };
             }
         }
